In the sit and go buy-in selector, a player who drags to a stake they can't cover finds out only after pressing Play, when the popup closes and sends them to the buy page. Buy-in and fee are paid together, so the right stop on the slider is easy to misjudge.

Give the popup an optional "max" button that moves the slider to the highest buy-in the player can pay, fee included. Grey it out when the player can afford none of the offered stakes. Layouts without the button, and Play itself, must behave as they do now.

The rule that decides whether a player can enter sits in the Play handler: if stake.minimumBuyIn + fee is more than ChipCount(), the player goes to the buy page. By then Dismiss() has already run, so the selector is gone. A player who wanted a tournament and merely picked one step too high has to open the selector again and guess lower. The check is right, but it comes at the last possible moment, and the popup offers no help in finding a stake that passes it.

The fee is what makes guessing hard. The comment above the check gives the case itself: a 1000 buy-in with a 100 fee needs 1100 chips, so a balance of 1050 is not enough, although 1050 looks plenty next to a buy-in of 1000. A player comparing the balance with the buy-in alone picks wrongly at exactly the step where the two are close, and that is where someone who wants to play as high as possible tends to land.

So I want a button that does the comparison for the player and puts the slider on the answer. It only moves the slider; it does not start the search. Starting a tournament spends chips, and a button that both chose the largest payable stake and committed to it would be too easy to hit by mistake. The player still sees the chosen stake and still presses Play.

One alternative is to clamp the slider to payable stakes. I decide against it, because an unaffordable choice has a purpose today: it leads to the buy page with table_selector as the requestor. Clamping would quietly close that route. Another is to warn by colouring the buy-in label, which tells the player that the choice is wrong but leaves them to search for the right one. The button answers the actual question and leaves free dragging alone.

The new button and the Play check must agree, or the button could land on a stake that Play then refuses. I therefore put the comparison in one small method, CanAfford, which takes the stake, its fee and the balance and returns whether the sum is at most the chips. Play asks for the negation of that. For whole numbers, "not at most" is the same as "more than", so the branch Play takes is the same for every input.

FindHighestAffordableStake walks the offered stakes, skips those CanAfford rejects, and keeps the index with the largest minimumBuyIn. I could walk from the end and stop at the first payable one, but that relies on the list being sorted from low to high. It probably is, given that it feeds a slider, yet nothing in this code enforces it, and the full walk costs next to nothing for a handful of stakes. Each fee comes from FeeOf, the popup's own lookup.

Take three stakes with buy-ins 500, 1000 and 5000 and fees 50, 100 and 500, and a balance of 1050. Under the present lines, Play on the middle stake compares 1100 with 1050 and heads for the buy page. With the button, the totals are 550, 1100 and 5500; only the first fits, so the index is 0 and the slider goes to 0. Play then compares 550 with 1050 and carries on to the tournament.

With a balance of exactly 1100 the middle stake also fits, because the comparison allows equality. The button picks index 1 of 3, which is 0.5 on the slider, and Play accepts it since 1100 is not more than 1100. With a balance of 400 nothing fits and the search returns -1. That is the case in which the button is greyed out, because there is no stop it could honestly move to.

The conversion from index to slider position already exists for the starting stake, including the single-stake case that would otherwise divide by zero. The button needs precisely the same arithmetic, so I move it into MoveSliderTo with its comment and call it from both places. The starting position is computed from the same index and count as before, so the popup opens on the same stake. The buy-in label probably follows the slider through StakesChanged, as it would when the starting value is set.

The popup is laid out in a prefab, so the button is a public field that can stay unassigned. Every use of it goes through a null check: when it is set up, when it is greyed out, and when its handler is taken off on dismissal. A layout that has not been given the button runs through the same steps with no visible difference. That also means the feature shows up only once someone adds the button to the prefab and assigns it.

The handler is attached at the end of initialization and removed in OnDismissed right beside Play's. Leaving it attached would be a small trap if a popup object is ever shown again. The list of stakes is kept in a field because the click arrives long after the initialization method has returned, and it is stored just before the handler is attached, so a click can never find it missing.

The balance is read again at click time rather than remembered from setup. If chips are spent or granted while the popup is open, the button then picks by the current figure, the same one Play will use a moment later. If the balance has fallen so far that nothing fits, the handler returns and leaves the slider where it is. The greyed state itself is decided once, when the popup is set up; a balance that rises afterwards takes effect the next time the popup opens, which seems acceptable for such a short-lived window.

Nothing that other code relies on moves. The popup is opened by the name SitNGoTableSelectorPopup, and an event test taps the Play node beneath it; class name, Play button and existing public fields all stay put. The only addition to the public surface is the optional button field, which existing prefabs simply leave empty.

A test should pin the boundary first: a balance equal to buy-in plus fee selects that stake, and one chip less selects the stake below. Next come a balance under every total, where the button is disabled, and a single affordable stake, where the slider lands on 0. An unsorted list should still yield the largest payable buy-in. Finally, pressing max and then Play should never lead to the buy page while the balance is unchanged, since that agreement is the whole point of sharing the check.

@@ -24,7 +24,8 @@
     /// Picks the buy-in of the next sit and go among the table list's sit and go stakes (the
     /// slider's table type). It opens on the sit and go feature's stakes; Play sets the chosen
     /// stakes (buy-in, fee, blinds, seats) on the feature, saves them and finds a tournament. A
-    /// buy-in and fee the player can't pay send the player to the buy page instead.
+    /// buy-in and fee the player can't pay send the player to the buy page instead. Where the
+    /// layout has a max button, it moves the slider to the highest buy-in the player can pay.
     /// </summary>
     public class SitNGoTableSelectorPopup : Popup
     {
@@ -37,6 +38,14 @@
         public UILabel buyInValue;
         public UILabel chipCountLabel;
 
+        /// <summary>
+        /// Moves the slider to the highest buy-in the player can pay. Optional: layouts without
+        /// the button leave it unassigned.
+        /// </summary>
+        public UIButton maxStakeButton;
+
+        // The stakes on the slider, in slider order. Set once the popup is initialized.
+        private List<TableStakesSliderValue> offeredStakes;
         private bool isSliderLoaded;
         private bool isDisplayed;
 
@@ -64,6 +73,10 @@
         protected override PopupDismissedEventArgs OnDismissed()
         {
             EventDelegate.Remove(playButton.onClick, PlayButtonClicked);
+            if (maxStakeButton != null)
+            {
+                EventDelegate.Remove(maxStakeButton.onClick, MaxStakeButtonClicked);
+            }
             tableStakesSlider.StakesChanged -= OnStakesChanged;
             // Unlike the hold'em selector, every dismissal reports the same empty result, so a
             // close is not flagged as a cancel.
@@ -117,9 +130,8 @@
             {
                 index = JumpPokerTableSelectorPopup.LoadDefaultStakes(stakes, chips);
             }
-            // Converts the index to the 0..1 slider range. For example, index 1 of 3 stakes gives
-            // 0.5, and a single stake gives 0.
-            tableStakesSlider.value = stakes.Count <= 1 ? 0f : (float)index / (stakes.Count - 1);
+            MoveSliderTo(index, stakes.Count);
+            SetUpMaxStakeButton(stakes, chips);
         }
 
         private void OnStakesChanged(TableStakesSliderValue stake)
@@ -146,7 +158,7 @@
             Dismiss();
             // Buy-in and fee are paid together. For example, a 1000 buy-in with a 100 fee needs at
             // least 1100 chips, so a balance of 1050 goes to the buy page.
-            if (stake.minimumBuyIn + fee > ChipCount())
+            if (!CanAfford(stake, fee, ChipCount()))
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("destinationRequestor", "table_selector");
@@ -167,6 +179,67 @@
             PokerRouter.instance.RequestDestination(SitNGoFeature.FindSitNGoDestinationName);
         }
 
+        private void SetUpMaxStakeButton(List<TableStakesSliderValue> stakes, long chips)
+        {
+            offeredStakes = stakes;
+            if (maxStakeButton == null)
+            {
+                return;
+            }
+
+            EventDelegate.Add(maxStakeButton.onClick, MaxStakeButtonClicked);
+            // Greyed out when even the cheapest stake is out of reach.
+            maxStakeButton.isEnabled = FindHighestAffordableStake(stakes, chips) >= 0;
+        }
+
+        private void MaxStakeButtonClicked()
+        {
+            // The balance is read again here, since it may have changed while the popup was open.
+            int index = FindHighestAffordableStake(offeredStakes, ChipCount());
+            if (index >= 0)
+            {
+                MoveSliderTo(index, offeredStakes.Count);
+            }
+        }
+
+        private void MoveSliderTo(int index, int stakeCount)
+        {
+            // Converts the index to the 0..1 slider range. For example, index 1 of 3 stakes gives
+            // 0.5, and a single stake gives 0.
+            tableStakesSlider.value = stakeCount <= 1 ? 0f : (float)index / (stakeCount - 1);
+        }
+
+        /// <summary>
+        /// The index of the highest buy-in that the chips cover together with its fee (-1 if
+        /// none). The stakes may be in any order.
+        /// </summary>
+        private static int FindHighestAffordableStake(List<TableStakesSliderValue> stakes, long chips)
+        {
+            int highest = -1;
+            for (int i = 0; i < stakes.Count; i++)
+            {
+                TableStakesSliderValue stake = stakes[i];
+                if (!CanAfford(stake, FeeOf(stake), chips))
+                {
+                    continue;
+                }
+                if (highest < 0 || stake.minimumBuyIn > stakes[highest].minimumBuyIn)
+                {
+                    highest = i;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Whether the chips cover the stake's buy-in and the fee together. Play and the max
+        /// button share this check, so the max button never picks a stake that Play refuses.
+        /// </summary>
+        private static bool CanAfford(TableStakesSliderValue stake, long fee, long chips)
+        {
+            return stake.minimumBuyIn + fee <= chips;
+        }
+
         private static long ChipCount()
         {
             PokerUserData userData = CasinoApp.instance.user == null ? null : CasinoApp.instance.user.userData as PokerUserData;
